Paging through entity lists with a LoadRegion is awkward because the caller never learns how many rows the filter matches in all. The list only holds the rows inside the region, and reading stops at the first row past its end, so a page-through screen cannot show "page 2 of 7" without building and running a second query by hand. Entity-list loading should be able to report the full number of matching rows alongside the requested page. It should work with both ways of choosing relations, and callers that do not ask should see no change.

Today doList opens a reader on the command from CreateCommand and walks it with a running counter. Rows whose index lies between region1.StartIndex and region1.EndIndex, both inclusive, are bound through the ObjectMap and kept. The loop breaks on the first row whose index is greater than EndIndex. That early break is good for a caller who only wants one page, because nothing past the page is read. But it means the code knows nothing about the size of the whole result. The only number a caller can work out is the length of the returned list, and that is capped by the region.

For a paging screen the missing number is the total match count. The query already carries everything needed to get it: the same table, the same filter in Expreesion, the same grouping. The reader is already open and positioned. Counting the rest is just continuing the loop without binding. That is far cheaper than a caller building a second Query with a COUNT select list, and it keeps the count consistent with the page. Both come from the same reader, so they cannot disagree even if rows change between two separate statements.

I considered a separate counting method on Query that rewrites the select list to a count expression. I do not like it here. CreateCommand writes the select list either from Selects or as "*" or "name.*", and GroupBy is appended after the filter. A count over a grouped query would count raw rows, not groups, unless the SQL were wrapped in a subquery, and that wrapping depends on the driver. Counting rows off the reader that the list already uses gives the number of rows the caller is actually paging over, groups included, with no new SQL at all.

So the shape is an opt-in out parameter. I add List(Type, LoadRegion, LoadRelationType, out int total) next to the existing LoadRelationType overload. I also add List(Type, LoadRegion, out int total, params Type[] relationtypes) next to the params overload. The out parameter has to come before the params array, because C# requires params to be last. Neither new overload can be picked by an existing call, since a call has to write the out keyword to reach them. The calls the program makes today, List(map.ObjectType, loadinfo.Region, loadinfo.RelationType) and List(map.ObjectType), still bind to the same overloads and still return the same list.

To avoid copying the relation-selection logic into each pair of overloads, I move it into two private selectRelations helpers. One takes the LoadRelationType and one takes the Type array, and each returns the IList of adapters or null. The LoadRelationType helper keeps the existing rules exactly. None gives null. All gives the map's Relations list itself. Child keeps only Childs adapters, and every other value keeps only Parent adapters. The Type-array helper keeps the Hashtable keyed by the type's string, including the ArgumentException on a duplicate type. It also keeps matching on item.PalType.ToString(), and a null or empty array still gives null.

One ordering detail matters. In the old params overload, the duplicate-type exception was thrown before any SQL ran, and the relation filtering read Session.Container before the reader opened. Calling selectRelations as an argument to doList keeps that order, because arguments are evaluated before doList opens its reader. The All case returned Session.Container[entityType].Relations straight away, and it still does, only from the helper.

doList gains two parameters: a bool countAll and out int total. The only behavioural switch is on the break. The condition becomes count > region1.EndIndex && !countAll, so without countAll the loop stops exactly where it stops now. With countAll the loop keeps calling Read. Rows past the end fall through both branches without being bound, and the counter keeps rising. Rows before the start were already read and thrown away, so they count too. After the using block closes the reader, total is set to count.

Without countAll, total is not meaningful as a full count. If the loop broke, it holds EndIndex + 1, and if the data ran out first, it holds the number of rows read. The plain overloads discard it into a local, so no caller ever sees that partial figure. I say so in the comment next to the assignment. The out parameter must be assigned on every normal return path. Placing the assignment right after the using block and before the relation loop does that. An exception from the reader leaves the method anyway, so nothing more is needed.

Take a filter that matches 10 rows, with a region of start 2 and end 4. Under the present lines, rows 0 and 1 are read and skipped, rows 2, 3 and 4 are bound, and row 5 is read and triggers the break. The caller gets 3 entities and no way to know there were 10. Under the new lines, the plain overloads behave identically. The out overload binds the same 3 entities, reads rows 5 to 9 without binding them, and reports a total of 10. With a null region, region1 becomes a new LoadRegion, presumably spanning every row up to its default end. In that case both paths read the whole result, and total equals the list length.

The relation adapters run after the reader is disposed, and they still receive only Session, the bound list and Expreesion. Counting extra rows therefore does not make Parent or Childs load anything for rows outside the page. That matches what a paging caller wants: the related data for the visible page and the size of the whole result. I keep the relation loop untouched.

The comments need to follow. The file header says rows outside a LoadRegion are skipped while reading. That is still true, but it should now mention that the overloads with a total keep reading past the region to count. The comment in the loop currently says reading stops at the first row past the end, and that becomes false under countAll, so I reword it to name the exception. The doList doc block gets param entries for the two new arguments, and the new public overloads get doc comments in the same summary/param style. Those comments explain what total means: rows matched by the query, or groups when GroupBy is set.

I leave ExecuteDataSet and Execute alone. A DataSet already carries every row, so its size is already known. Execute is a non-query and has no rows to count. CreateCommand is unchanged too. The SQL sent for a counted page is exactly the SQL sent for an uncounted one, and the only extra cost is reading the rest of the reader.

A test should pin down several things. The plain LoadRelationType and params overloads must return the same rows as before for a region in the middle of a larger result. The out overloads must return the same rows plus the full count, 10 in the example above. The count must also be right when the region's start lies past the last row: the list is empty and total still equals the number of matching rows. With GroupBy set, total must equal the number of groups. Finally, a duplicate entry in the Type array must still throw before any rows are read, through both params overloads.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a SELECT over one Table with an optional filter, select list, group-by and
  * order-by. Results come back either as a DataSet or as entities bound through the ObjectMap of a
- * given type. For entity lists, rows outside a LoadRegion are skipped while reading. After the
+ * given type. For entity lists, rows outside a LoadRegion are skipped while reading; the List
+ * overloads with an out total keep reading past the region to report how many rows matched in all
+ * (groups, when GroupBy is set). After the
  * reader closes, the requested relation adapters load related data using the same filter. Session
  * must be assigned before any list or execute call, since every path reads Session.Driver or
  * Session.Container.
@@ -133,10 +135,24 @@
         /// <param name="relationtype">装入关系类型</param>
         /// <returns></returns>
         public IList List(Type entityType, LoadRegion region, LoadRelationType relationtype) {
-
-            if (relationtype == LoadRelationType.None) return doList(entityType, region, null);
+            int total;
+            return doList(entityType, region, selectRelations(entityType, relationtype), false, out total);
+        }
+        /// <summary>
+        /// Loads the rows inside the region and also counts every row the query matches.
+        /// </summary>
+        /// <param name="entityType">类型</param>
+        /// <param name="region">返回查询的行</param>
+        /// <param name="relationtype">装入关系类型</param>
+        /// <param name="total">Number of rows (or groups, with GroupBy) the query matches, counted past the end of the region</param>
+        /// <returns></returns>
+        public IList List(Type entityType, LoadRegion region, LoadRelationType relationtype, out int total) {
+            return doList(entityType, region, selectRelations(entityType, relationtype), true, out total);
+        }
+        private IList selectRelations(Type entityType, LoadRelationType relationtype) {
+            if (relationtype == LoadRelationType.None) return null;
             // All passes the map's relation list itself, so every relation adapter runs.
-            if (relationtype == LoadRelationType.All) return doList(entityType, region, Session.Container[entityType].Relations);
+            if (relationtype == LoadRelationType.All) return Session.Container[entityType].Relations;
             ArrayList list = new ArrayList();
             IRelation adrp = null;
             foreach (IRelation item in Session.Container[entityType].Relations) {
@@ -147,7 +163,7 @@
                 if (adrp != null) list.Add(adrp);
 
             }
-            return doList(entityType, region, list);
+            return list;
         }
 
         /// <summary>
@@ -157,8 +173,23 @@
         /// <param name="relationtype">装入关系类型</param>
         /// <returns></returns>
         public IList List(Type entityType, LoadRegion region, params Type[] relationtypes) {
+            int total;
+            return doList(entityType, region, selectRelations(entityType, relationtypes), false, out total);
+        }
+        /// <summary>
+        /// Loads the rows inside the region and also counts every row the query matches.
+        /// </summary>
+        /// <param name="entityType">类型</param>
+        /// <param name="region">返回查询的行</param>
+        /// <param name="total">Number of rows (or groups, with GroupBy) the query matches, counted past the end of the region</param>
+        /// <param name="relationtypes">装入关系类型</param>
+        /// <returns></returns>
+        public IList List(Type entityType, LoadRegion region, out int total, params Type[] relationtypes) {
+            return doList(entityType, region, selectRelations(entityType, relationtypes), true, out total);
+        }
+        private IList selectRelations(Type entityType, Type[] relationtypes) {
             if (relationtypes == null || relationtypes.Length == 0)
-                return doList(entityType, region, null);
+                return null;
 
             Hashtable types = new Hashtable();
             // A Type passed twice makes Hashtable.Add throw an ArgumentException.
@@ -169,7 +200,7 @@
                 if (types.ContainsKey(item.PalType.ToString()))
                     list.Add(item);
             }
-            return doList(entityType, region, list);
+            return list;
         }
         /// <summary>
         /// 处理
@@ -178,7 +209,9 @@
         /// <param name="region">返回查询的行</param>
         /// <param name="relationtype">装入关系类型</param>
         /// <returns></returns>
-        private IList doList(Type entityType, LoadRegion region, IList relations) {
+        /// <param name="countAll">Keep reading past the region so total covers every matched row</param>
+        /// <param name="total">Rows read; the full match count only when countAll is set</param>
+        private IList doList(Type entityType, LoadRegion region, IList relations, bool countAll, out int total) {
             ObjectMap info = Session.Container[entityType];
             LoadRegion region1 = null;
             // A null region means every row up to the default end index.
@@ -189,13 +222,17 @@
             using (IDataReader reader = Session.ExecuteReader(CreateCommand(Session.Driver))) {
                 while (reader.Read()) {
                     // Indices are inclusive at both ends: start 2 and end 4 keep rows 2, 3 and 4.
-                    // Rows before the start are still read and discarded, and reading stops at the
-                    // first row past the end.
+                    // Rows before the start are still read and discarded. Reading stops at the
+                    // first row past the end, unless countAll asks for every row to be counted;
+                    // rows past the end are then read but never bound.
                     if (count >= region1.StartIndex && count <= region1.EndIndex) list.Add(info.Bind(reader));
-                    else if (count > region1.EndIndex) break;
+                    else if (count > region1.EndIndex && !countAll) break;
                     count++;
                 }
             }
+            // With countAll this is every row the query matched; otherwise it only counts the
+            // rows read before stopping.
+            total = count;
             // Relations run only after the reader is disposed, so their own queries do not overlap
             // this one.
             if (relations != null && relations.Count > 0) {
